Both language pickers in the settings page only recognise a stored or system language tag when it matches a listed entry exactly. For the UI language, "en-us", "en-AU" or a Windows language that is not listed leaves the picker blank, and cancelling the restart dialog then clears it. An empty Windows language list is not handled either. For the message locale, an unmatched saved tag shows "infer" and hides the reset button, although a value is still stored. Both pickers should select the closest listed language instead, without changing what is stored.

The UI language selector builds its candidate in one expression: the saved language, else `ApplicationLanguages.Languages[0]`, else "en-US". It then walks the combo box items and selects the one whose `Tag` equals that candidate with an ordinal, case-sensitive `==`. That chain has two weak points. First, the `??` fallbacks only apply when an element is null. If the Windows language list is empty, the indexer throws instead of yielding null, so "en-US" never comes into play. Second, and more often, a candidate that does not equal a listed tag character for character selects nothing. `_currentLanguageItem` then stays null.

That null has a knock-on effect. When the user picks a language and cancels the restart dialog, the handler sets `SelectedItem = _currentLanguageItem`. With a null field, the picker ends up cleared. The picker is blank on load, and blank again after a cancel. Windows hands out tags like "en-AU", "de-AT" or "pt-BR" freely. The supported list is built from `LocalizationService.SupportedLanguages` and probably carries only one region per language. So this is the normal case on many machines, not a corner case.

The message-locale picker has a milder form of the same gap. Its lookup is case-insensitive, so a saved "EN-us" does find "en-US". But a saved "en_US", or a culture name that this machine's culture data does not list, falls to `options[0]`, the infer entry. That entry's `Tag` is null, so `SyncLannetecLanguageResetButton` collapses the reset button. The settings store still holds a non-null tag, though. The user sees "infer", cannot reset, and does not know that something else is in effect.

I want one matching routine that both pickers share. It takes a requested tag and the list of available tags and returns the best available tag, or null. I treat case as irrelevant and `_` as `-`, because both show up in stored or system strings. The search is the ordinary lookup fallback. The routine tries an exact match first. If that fails, it drops the last subtag and tries the shorter form exactly, and repeats. When only the primary language subtag is left, it takes the first available tag that shares it. One detail of the truncation: a one-letter subtag such as "u" or "x" only introduces an extension, so when truncation would leave one dangling at the end, I drop it too. Trying "de-DE-u" as a language is pointless.

For example, suppose the UI list carries "en-US" and the saved value is null and Windows reports "en-AU". Today the candidate is "en-AU", no `Tag` equals it, and nothing is selected. With the new routine, "en-AU" misses, "en" misses, and the primary-subtag pass returns "en-US", which is then selected. For the message locale, take a saved "en_US". Today the case-insensitive comparison fails because of the underscore, and `options[0]` is shown with the reset button hidden. Afterwards the exact pass fails, the routine normalises the tag to "en-US", finds that culture, selects it, and the reset button is visible. A longer case shows the extension rule: "de-DE-u-co-phonebk" tries "de-DE-u-co", then drops "co" and the dangling "u" together and lands on "de-DE".

I considered making the `==` comparison case-insensitive and stopping there. It is a one-word fix, but it does nothing for "en-AU" against "en-US", which is the common case. I also considered walking `CultureInfo.Parent`. That requires constructing a `CultureInfo` from an arbitrary stored string, which can throw for names the culture data does not know. Those unknown names are exactly the ones this change has to handle. Plain string truncation works on any input and needs no culture data.

For the UI picker I also stop reading only `Languages[0]`. The candidates become the saved language, then every Windows app language in the order Windows ranks them, then "en-US". I put them in a small iterator. The first candidate that resolves wins. Walking the whole Windows list means a user whose first language is unsupported but whose second is supported gets the second, not English. Iterating with `foreach` also makes an empty list harmless, since it simply contributes nothing.

If not even "en-US" resolves, I select the first listed item. The picker is then never blank, and `_currentLanguageItem` is non-null whenever the list has any entries. That makes the cancel path in `OnLanguageSelectionChanged` always put back a real item. I note this next to the cancel assignment and on the field's doc comment. Like the theme's fallback to index 0, this fallback is only displayed and is not saved until the user confirms a change.

For the message locale, I keep the existing case-insensitive exact pass as the first step. It already handles null against the infer entry's null `Tag`, and "match-display" in any case. Only when that fails and the saved value is non-null does the new routine run. I run it over the culture entries only, filtering out the null tag and the match-display tag. That way the special entries can never be reached by a primary-subtag guess. To avoid spelling "match-display" twice, I move it into a private constant and use it both where the option is built and in the filter. Its value stays exactly as it is, because saved settings hold that text. A saved value with no relative in the list still falls back to `options[0]`, as today.

I deliberately do not write the resolved tag back to either store. The selection is assigned under the existing suppress and initializing flags, so the change handlers return early and nothing is saved during load. The stored value is replaced only when the user actually picks an entry. For the message locale, this means the display can show "en-US" while "en_US" stays stored. That is acceptable, because both now resolve to the same entry and the reset button correctly reports that a value is set.

There is one known limitation. The primary-subtag pass takes the first available entry with that language, so list order decides ties. For Chinese, a request for "zh-TW" against a list holding both "zh-Hans" and "zh-Hant" would pick whichever comes first. Picking one entry with the right language is still better than the blank picker this replaces. A request that already names the script, such as "zh-Hant-TW", reaches "zh-Hant" through truncation before the primary pass runs.

Other edge cases: a null or whitespace request returns null at once. A malformed string such as "-" or "-foo" ends with an empty primary subtag and returns null instead of matching the first entry. Empty strings in the available list are skipped. Truncation shortens the candidate on every pass, so the loop always ends. The theme selector is untouched, since its tags are fixed keys, not language tags. I also extend the file header to say that stored and system tags are resolved this way.

A test should pin down the matching routine directly. "EN_us" should give "en-US". "en-AU" against a list with "en-US" should give "en-US". "zh-Hant-TW" against "zh-Hant" should give "zh-Hant". "de-DE-u-co-phonebk" against "de-DE" should give "de-DE". "fr-CA" against a list with no French entry should give null, and null, whitespace and "-" should all give null. At the page level, an unmatched UI candidate must still leave an item selected so that cancelling restores it. For the message locale, a stored value resolved through this routine should show the reset button and leave the stored value unchanged.

@@ -4,7 +4,9 @@
  * code does not start the change handler. When the user picks a different value, a restart dialog
  * opens. Confirming saves the value and restarts the app, and cancelling puts back the last
  * confirmed item. The message locale picker lists two special entries and then culture names. Each
- * change to it is saved at once, and the reset button is shown or hidden to match.
+ * change to it is saved at once, and the reset button is shown or hidden to match. Stored and system
+ * language tags are resolved against what each picker lists by trying an exact match, then shorter
+ * forms of the tag, then any entry of the same language, so a picker is not left blank.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,6 +37,10 @@
     /// The last loaded or confirmed theme item. Cancelling the restart dialog selects it again.
     /// </summary>
     private ComboBoxItem? _currentThemeItem;
+    /// <summary>
+    /// The last loaded or confirmed UI language item. It is null only when the picker lists no
+    /// languages. Cancelling the restart dialog selects it again.
+    /// </summary>
     private ComboBoxItem? _currentLanguageItem;
     private bool _suppressLanguageSelectionChanged;
     /// <summary>
@@ -118,22 +124,30 @@
           LanguageComboBox.Items.Add(new ComboBoxItem { Content = language.NativeName, Tag = language.BCP47Tag });
         }
 
-        // The saved choice is tried first, then the first Windows app language, then "en-US".
-        var currentLang = LocalizationService.Instance.GetSavedLanguage()
-                         ?? Windows.Globalization.ApplicationLanguages.Languages[0]
-                         ?? "en-US";
-
-        // The match is exact and case-sensitive. If no tag equals currentLang, nothing is selected
-        // and _currentLanguageItem stays null.
-        foreach (ComboBoxItem item in LanguageComboBox.Items)
-        {
-          if ((string)item.Tag == currentLang)
-          {
-            LanguageComboBox.SelectedItem = item;
-            _currentLanguageItem = item;
-            break;
-          }
+        // Candidates are tried in order: the saved choice, every Windows app language in the
+        // order Windows ranks them, then "en-US". Each one is resolved against the listed tags,
+        // and the first candidate that resolves wins.
+        var supportedTags = LanguageComboBox.Items
+          .OfType<ComboBoxItem>()
+          .Select(i => i.Tag as string)
+          .OfType<string>()
+          .ToList();
+
+        string? resolvedTag = null;
+        foreach (var candidate in GetUiLanguageCandidates())
+        {
+          resolvedTag = MatchLanguageTag(candidate, supportedTags);
+          if (resolvedTag is not null) break;
         }
+
+        // If not even "en-US" resolves, the first listed language is shown instead, so the picker
+        // is never blank and cancelling the restart dialog always has an item to put back. Like
+        // the theme fallback, that item is not saved until the user confirms a change.
+        var items = LanguageComboBox.Items.OfType<ComboBoxItem>().ToList();
+        _currentLanguageItem = items.FirstOrDefault(i => resolvedTag is not null && (i.Tag as string) == resolvedTag)
+                               ?? items.FirstOrDefault();
+        if (_currentLanguageItem is not null)
+          LanguageComboBox.SelectedItem = _currentLanguageItem;
       }
       finally
       {
@@ -167,10 +181,62 @@
       else
       {
         _suppressLanguageSelectionChanged = true;
+        // _currentLanguageItem is set whenever the picker lists anything, so this puts back a real
+        // item rather than clearing the selection.
         try { LanguageComboBox.SelectedItem = _currentLanguageItem; }
         finally { _suppressLanguageSelectionChanged = false; }
       }
     }
+
+    /// <summary>
+    /// Yields the tags the UI language selector tries, best first. The whole Windows app language
+    /// list is walked, so an empty list simply contributes nothing.
+    /// </summary>
+    private static IEnumerable<string?> GetUiLanguageCandidates()
+    {
+      yield return LocalizationService.Instance.GetSavedLanguage();
+      foreach (var language in Windows.Globalization.ApplicationLanguages.Languages)
+        yield return language;
+      yield return "en-US";
+    }
+
+    /// <summary>
+    /// Picks the entry of <paramref name="available"/> that best serves <paramref name="requested"/>,
+    /// or null when none shares its language. Case is ignored and '_' counts as '-'. An exact match
+    /// wins. Otherwise trailing subtags are dropped one at a time ("zh-Hant-TW", "zh-Hant", "zh")
+    /// and each shorter form is tried exactly. Last, the first entry with the same primary language
+    /// subtag is taken, so "en-AU" can land on "en-US".
+    /// </summary>
+    private static string? MatchLanguageTag(string? requested, IEnumerable<string> available)
+    {
+      if (string.IsNullOrWhiteSpace(requested)) return null;
+
+      var tags = available.Where(t => !string.IsNullOrEmpty(t)).ToList();
+      var candidate = NormalizeLanguageTag(requested);
+
+      while (candidate.Length > 0)
+      {
+        var exact = tags.FirstOrDefault(t =>
+          string.Equals(NormalizeLanguageTag(t), candidate, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null) return exact;
+
+        var cut = candidate.LastIndexOf('-');
+        if (cut <= 0) break;
+        candidate = candidate[..cut];
+        // A one-letter subtag such as "u" or "x" only introduces what follows it, so it is never
+        // tried on its own.
+        if (candidate.Length > 2 && candidate[^2] == '-')
+          candidate = candidate[..^2];
+      }
+
+      var primary = candidate.Split('-')[0];
+      if (primary.Length == 0) return null;
+
+      return tags.FirstOrDefault(t => string.Equals(
+        NormalizeLanguageTag(t).Split('-')[0], primary, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizeLanguageTag(string tag) => tag.Trim().Replace('_', '-');
 
     // ── Lannetec Language (message locale) ─────────────────────────────
     // Separate from Language above: that one is the UI's own language, this one
@@ -185,6 +251,12 @@
       public override string ToString() => Label;
     }
 
+    /// <summary>
+    /// Stored tag of the entry that follows the display language. Saved settings hold this exact
+    /// text, so it must not change.
+    /// </summary>
+    private const string MatchDisplayTag = "match-display";
+
     // Culture names that are not shaped like a BCP-47 tag are left out of the list.
     private static readonly Regex Bcp47TagPattern =
       new(@"^[a-zA-Z]{2,3}(-[a-zA-Z0-9]{2,8}){0,3}$", RegexOptions.Compiled);
@@ -198,7 +270,7 @@
         var options = new List<LannetecLanguageOption>
         {
           new(null, Loc.Get("SettingsPage_LannetecLanguageInfer")),
-          new("match-display", Loc.Get("SettingsPage_LannetecLanguageMatchDisplay")),
+          new(MatchDisplayTag, Loc.Get("SettingsPage_LannetecLanguageMatchDisplay")),
         };
         // Appended after the two special entries, so those stay on top while the sort applies only
         // to cultures. The invariant culture has an empty name and is dropped, as are names that
@@ -214,11 +286,25 @@
 
         LannetecLanguageComboBox.ItemsSource = options;
 
-        // Tags are compared case-insensitively, so a saved "EN-us" selects "en-US". A null saved
-        // value matches the first entry's null Tag. Any unmatched value falls back to options[0].
+        // Tags are compared case-insensitively first, so a saved "EN-us" selects "en-US", and a
+        // null saved value matches the first entry's null Tag.
         var saved = SettingsStore.GetLannetecMessageLanguage();
         var selected = options.FirstOrDefault(o =>
-          string.Equals(o.Tag, saved, StringComparison.OrdinalIgnoreCase)) ?? options[0];
+          string.Equals(o.Tag, saved, StringComparison.OrdinalIgnoreCase));
+        if (selected is null && saved is not null)
+        {
+          // A saved culture the list does not carry exactly, such as "en_US" or a tag this
+          // machine's culture data lacks, selects its nearest listed culture rather than the infer
+          // entry, so the reset button stays visible while a value is stored. The stored value is
+          // not rewritten here. It changes only when the user picks an entry.
+          var nearest = MatchLanguageTag(saved, options
+            .Where(o => o.Tag is not null && o.Tag != MatchDisplayTag)
+            .Select(o => o.Tag!));
+          if (nearest is not null)
+            selected = options.First(o => o.Tag == nearest);
+        }
+        // A saved value with no relative in the list still falls back to options[0].
+        selected ??= options[0];
         LannetecLanguageComboBox.SelectedItem = selected;
         SyncLannetecLanguageResetButton(selected);
       }
